Looking up an attribute on an OpenXMLTag compares only the local name, so an element carrying both `id` and `r:id` always yields whichever comes first. Callers should optionally be able to say which namespace they mean, while lookups by name alone keep working as today.

`GetAttribute` and `HasAttribute` compare only `oxa.LocalName` with the requested name, and the comment on `GetAttribute` says outright that the stored URI prefix is ignored and the first match wins. That is a problem when one element has two attributes with the same local name in different namespaces. Presentation markup does this with `<p:sldId id="256" r:id="rId2">`. Today `GetAttribute("id")` returns "256" there, and the relationship id can only be reached by walking the attributes by hand. `HasAttribute("id")` is equally ambiguous, because it returns true even when only one of the two is present.

The information needed is already in the stored name, since `LocalName` simply takes what follows the last colon. I add a `NamespaceURI` property to `OpenXMLAttribute` that returns what precedes that same colon, so the two properties always split the name at the same point, even though a URI contains colons itself. Both lookups then get an optional `ns` argument, where null means any namespace. I prefer this to having callers pass a combined "URI:name" string as `attname`, because that would push the storage format into every caller.

With the relationships URI as `ns`, `GetAttribute("id", ns)` skips the first attribute, whose `NamespaceURI` is "", and returns "rId2". Passing "" returns "256" regardless of attribute order. If nothing matches both name and namespace, `GetAttribute` still throws "Attribute not found." and `HasAttribute` returns false. An attribute whose name was stored with a plain prefix reports that prefix, not a URI, so the property comment has to say so.

Existing calls such as `tue.GetAttribute("ascii")` and `tue.HasAttribute("hAnsi")` compile as they are and get the same answers, because `ns` defaults to null. Assemblies that call these methods do have to be rebuilt, since the signatures change. A test should pin the `sldId` case with both attribute orders, with `ns` omitted, set to the URI and set to "", plus a namespace that is absent from the element.

@@ -566,21 +566,22 @@
 		}
 
 		/// <summary>
-		/// Matches on local name, so the stored URI prefix is ignored. The first match wins, and a
+		/// Matches on local name. A null ns ignores the stored URI prefix; otherwise that prefix
+		/// must equal ns, and "" selects unprefixed attributes only. The first match wins, and a
 		/// missing attribute throws.
 		/// </summary>
-		public string GetAttribute(string attname)
+		public string GetAttribute(string attname, string ns = null)
 		{
 			foreach (OpenXMLAttribute oxa in atts)
-				if (oxa.LocalName == attname)
+				if (oxa.LocalName == attname && (ns == null || oxa.NamespaceURI == ns))
 					return oxa.Value;
 			throw new Exception("Attribute not found.");
 		}
 
-		public bool HasAttribute(string attname)
+		public bool HasAttribute(string attname, string ns = null)
 		{
 			foreach (OpenXMLAttribute oxa in atts)
-				if (oxa.LocalName == attname)
+				if (oxa.LocalName == attname && (ns == null || oxa.NamespaceURI == ns))
 					return true;
 			return false;
 		}
@@ -610,6 +611,11 @@
 				return attname.Substring(attname.LastIndexOf(':') + 1);
 			}
 		}
+		/// <summary>
+		/// The part of the stored name before its last colon, or "" for an unprefixed name. A name
+		/// that was stored without prefix resolution yields its plain prefix instead of a URI.
+		/// </summary>
+		public string NamespaceURI { get { return attname != null && attname.Contains(":") ? attname.Substring(0, attname.LastIndexOf(':')) : ""; } }
 		public string Value { get { return value; } }
 
 		public OpenXMLAttribute(string attname, string value)
